An unknown localization key silently resolves to the text of the first key in the file. Nothing in the logs and no empty string marks the miss, so callers cannot tell a bad key from a real entry. I want a way to ask a localization whether a key exists, both by key string and on a `LocalizedString`. Screens and validation code could then detect typos or stale keys instead of showing the wrong text.

Today `GetLocalizedText(string key, int local_index)` finds the key with `Data.Keys.ToList().FindIndex`, using a case-insensitive ordinal comparison. When that returns -1 it sets `key_index` to 0 and returns that cell. The fallback is deliberate and callers depend on it never failing, so I leave it alone. The cost is that a misspelled key and a correct one look the same from outside. The only way to notice is to see the wrong sentence on screen. `LocalizedString` has the same blind spot: it stores only `m_Key` and never checks it against the key list.

What I want is a plain existence query. I pull the key search into a protected static `IndexOfKey` that returns the position in `Keys`, or -1. `GetLocalizedText` keeps its own fallback and simply calls it, so the lookup rule lives in one place. A public static `ContainsKey(string)` wraps it, and `LocalizedString` gets a `HasKey` property that asks the same question for its own `m_Key`. I considered returning a sentinel or null from `GetLocalizedText` on a miss. That would change what every `Localize*.String` conversion yields. The subclasses call `GetLocalizedText(...).Replace(CommaKey, CommaValue)`, so a null would break them outright. A separate query leaves those results untouched.

Edge cases. A null or empty key returns -1 from `IndexOfKey` before it touches `Keys`. That matches how `GetLocalizedText` already treats such keys as "no text". The match stays case-insensitive, so `ContainsKey` agrees exactly with what a lookup would find. Both new members go through `Data.Keys`. A first call therefore loads and parses the CSV just like a first lookup does, and after `RefrashLocalicationFile` the reload happens on demand. Because the methods sit on the generic base, each concrete localization answers for its own file. For example, `LocalizeDialog.ContainsKey` checks only the dialog CSV.

For an example, take a key row that contains "Title" but nothing called "Titel". Today `GetLocalizedText("title", lang)` finds index of "Title" and returns that cell. `GetLocalizedText("Titel", lang)` gets -1 from `FindIndex`, is bumped to 0, and returns the first key's text. With the change, both calls return exactly the same strings. In addition, `ContainsKey("title")` is true and `ContainsKey("Titel")` is false. A `LocalizedString` built with the default constructor reports `HasKey` depending on whether "Leng" appears in the key row.

A test should pin down four things. `ContainsKey` is true for an exact key and for a differently cased one, and false for an absent, null or empty key. `HasKey` mirrors `ContainsKey(Key)`. `GetLocalizedText` still returns the index-0 cell for an unknown key, so the fallback behaviour is visibly preserved.

@@ -107,6 +107,27 @@
 			return (int)GetDeviceLang();
 		}
 
+		/// <summary>
+		/// Position of the key in the key list, matched case-insensitively; -1 when the key is
+		/// null, empty or not present in the file.
+		/// </summary>
+		protected static int IndexOfKey(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				return -1;
+
+			return Data.Keys.ToList().FindIndex(s => string.Equals(s, key, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// True when the key exists in this localization file. Lookups of unknown keys fall back
+		/// to key index 0, so this is the way to tell a missing key from a real one.
+		/// </summary>
+		public static bool ContainsKey(string key)
+		{
+			return IndexOfKey(key) != -1;
+		}
+
 		protected static string GetLocalizedText(int key_index, int local_index)
 		{
 			// An index at or past the grid's size in that dimension logs an error and yields an
@@ -138,7 +159,7 @@
 
 			// Case-insensitive ordinal match, so "Title" finds "title"; an unknown key falls back
 			// to key index 0 rather than failing.
-			var key_index = Data.Keys.ToList().FindIndex(s => string.Equals(s, key, StringComparison.OrdinalIgnoreCase));
+			var key_index = IndexOfKey(key);
 			
 			if (key_index == -1)
 			{
@@ -273,6 +294,12 @@
 
 			public string Key => m_Key;
 
+			/// <summary>
+			/// Whether m_Key exists in the localization file; when false, conversion yields the
+			/// text of key index 0.
+			/// </summary>
+			public bool HasKey => ContainsKey(m_Key);
+
 
 			private string[] GetAllKeys()
 			{
